The banquet slip printed from a reserve lists the order's dishes and its sum, but nothing about money already taken: no discount, no prepayments or donations, and no amount still owed. Staff running the banquet have to look at the terminal to learn what the guests still have to pay. The table reserve slip also lacks the client's phone, which is what staff need to confirm a booking. Both slips should show the client's phone. The banquet slip should also show the discount, each payment (with donations marked), and what is left to pay.

PrintReserve builds a list of strings and sends it to the host's receipt printer, dropping empty entries first. Every slip starts with the title, the table names, the preorder time and the client's name. For a banquet, `banquet` is true and it appends "Guests: " with the count, the comment, then the order's items through ItemLine and a final "Sum: " line. The order is looked up with BanquetOrder. That is null when the reserve has no incoming order, and then the null-conditional chain falls back to an empty array. So the slip knows the gross sum but never looks at DiscountSum or Payments, although the order object it already holds carries both.

The same file already knows how to work out what is owed. PayOrder32 computes the rest as order.Sum less order.DiscountSum less the sum of the payments that are not donations, and pays that rest with the requested type before closing the order. The slip should show exactly that figure, so the cashier who later calls PayOrder32 sees on paper the amount that call will charge. I therefore pull that expression into a small static RestToPay(IOrder) and use it both in PayOrder32 and on the slip. The alternative would be to copy the expression into the printing code. Then the two could drift apart, and the printed "To pay" would stop matching what PayOrder32 charges. PayOrder32's behaviour does not change: the same expression is now called instead of written inline, and the `rest > 0` test around it stays as it is.

For the payment part of the slip I write PaymentLines(IOrder) as an iterator yielding strings. It yields a "Discount: " line only when DiscountSum is not zero, so ordinary banquets without a discount get no noise. Then it yields one line per entry in order.Payments, prefixed "Donation " or "Payment " by IsDonation, followed by the type's name and the sum. PaymentList reads p.Type.Name and p.Sum the same way, so these members are already in use here. Last comes "To pay: " with the rest, but only when the rest is above zero. A fully paid or overpaid order prints no such line, which mirrors PayOrder32 adding no payment in that case.

While adding to the banquet branch, I turn the single chained AddRange into plain statements. The current expression already mixes a null-conditional, Append and a `?? new string[0]` fallback. A third Concat on top of that would be hard to read, and it would be easy to get the null case wrong. With an explicit `order != null` block, the items, the "Sum: " line and the payment lines are added in that order, and a reserve without an order still prints only guests and comment. The order lookup also moves inside the banquet branch. The table reserve slip never used the order, so it no longer queries the host for it. The printed text of that slip does not depend on the lookup.

The phone comes from r.Client?.Phones.FirstOrDefault()?.PhoneNumber. DeliveryOf reads a delivery client's phone in exactly this way. Reserve and delivery clients both go through GetClientElement, so they are probably the same client type, and the member chain should hold. The phone goes right after the client's name in the first list, so both slips get it. When the client or their phone is missing, the entry is null and the existing IsNullOrEmpty filter drops it, so no blank line appears.

Take a banquet whose order sums to 1000, with a discount of 100, a cash payment of 500 and a donation of 50. Today the slip ends with the item lines and "Sum: 1000". With the new lines it continues with "Discount: 100", "Payment Cash: 500" (using the payment type's name), "Donation " plus its type's name and ": 50", and "To pay: 400". That is 1000 − 100 − 500, with the donation left out, the same value PayOrder32 would charge.

Now take the same order after a second payment of 400. The rest is 0, so there is no "To pay" line, and the payments are listed one after another. For a table reserve of a client with one phone, the slip gains that number under the name and is otherwise unchanged.

Edge cases: an order with no payments and no discount prints what it prints today plus a "To pay: " line with its whole sum. A payment whose sum is zero is still listed, since it exists in the order. The culture-dependent formatting of decimals is the same as the existing "Sum: " line, because both use string concatenation.

Callers are unaffected. PrintBanquet37 and PrintTableReservedCheque38 still pass the same title and flag and still get an empty ClientResponse. No request or reply type changes, so the wire format the clients read stays the same.

A test should pin down three things. First, RestToPay ignores donations and subtracts the discount. Second, the banquet slip text for the example order above contains the discount, both payment lines and "To pay: 400", in that order after "Sum: 1000". Third, a fully paid order and a reserve without an incoming order print no "To pay" line. PayOrder32 should still add a payment only when the rest is positive.

@@ -24,7 +24,7 @@
         {
             var ops = PluginContext.Operations;
             if (TempData.Read(order.Id.ToString()) != null) iikoCard.UpdateOrder(order);   // the reply GetOrder shows once paid
-            var rest = order.Sum - order.DiscountSum - order.Payments.Where(p => !p.IsDonation).Sum(p => p.Sum);
+            var rest = RestToPay(order);
             if (rest > 0)
             {
                 var type = ops.GetPaymentTypes().FirstOrDefault(t => t.Id == request.TypeId);
@@ -60,6 +60,19 @@
             .Concat(order.Payments.Select(p => new PaymentElement
             { Guid = p.Id, Typeid = p.Type.Id, Name = p.Type.Name, Sum = p.Sum, Status = p.Status, DonationId = p.IsDonation ? p.Id : Guid.Empty }))
             .ToList();
+
+        /// <summary>What the order still lacks: its sum less the discount and the payments that are not donations.</summary>
+        private static decimal RestToPay(IOrder order) => order.Sum - order.DiscountSum - order.Payments.Where(p => !p.IsDonation).Sum(p => p.Sum);
+
+        /// <summary>The slip's payment part: the discount if any, each payment (donations marked) and what is left to pay.</summary>
+        private static IEnumerable<string> PaymentLines(IOrder order)
+        {
+            if (order.DiscountSum != 0) yield return "Discount: " + order.DiscountSum;
+            foreach (var p in order.Payments)
+                yield return (p.IsDonation ? "Donation " : "Payment ") + p.Type.Name + ": " + p.Sum;
+            var rest = RestToPay(order);
+            if (rest > 0) yield return "To pay: " + rest;
+        }
 
         /// <summary>The host's reserves the plug-in holds (new ones join Plugin.Banquets and move its revision), with the clients.</summary>
         internal ClientResponse GetBanquets33(ClientRequest rqst) => Answer(rqst, request =>
@@ -136,14 +149,26 @@
             comment = r.Comment
         };
 
-        /// <summary>The slip on the host's receipt printer: tables, time, client; the banquet's adds guests, comment and its order.</summary>
+        /// <summary>
+        /// The slip on the host's receipt printer: tables, time, client and phone; the banquet's adds guests, comment and
+        /// its order with the discount, the payments and what is left to pay.
+        /// </summary>
         private static ClientResponse PrintReserve(IReserve r, string title, bool banquet)
         {
-            var lines = new List<string> { title, JoinTableNames(r.Tables).Trim(), r.PreorderTime?.ToString("g"), r.Client?.Name };
-            var order = BanquetOrder(r);
+            var lines = new List<string> { title, JoinTableNames(r.Tables).Trim(), r.PreorderTime?.ToString("g"), r.Client?.Name,
+                r.Client?.Phones.FirstOrDefault()?.PhoneNumber };
             if (banquet)
-                lines.AddRange(new[] { "Guests: " + r.GuestsCount, r.Comment }
-                    .Concat(order?.Items.Select(ItemLine).Append("Sum: " + order.Sum) ?? new string[0]));
+            {
+                lines.Add("Guests: " + r.GuestsCount);
+                lines.Add(r.Comment);
+                var order = BanquetOrder(r);
+                if (order != null)
+                {
+                    lines.AddRange(order.Items.Select(ItemLine));
+                    lines.Add("Sum: " + order.Sum);
+                    lines.AddRange(PaymentLines(order));
+                }
+            }
             PluginContext.Operations.GetReceiptPrinter().Print(string.Join("\n", lines.Where(l => !string.IsNullOrEmpty(l))));
             return new ClientResponse();
         }
